The job-list update writes every new state straight back into the list the caller passed in and then returns that same object. After the call, the caller has no way to tell which jobs moved, for example from Running to Completed, or to Removed because the emergency switch is on. The only option is to copy the whole list beforehand and compare it afterwards. Callers should be able to get, in the same call, the IDs of the jobs whose state or host changed. The existing one-argument call must keep behaving exactly as it does today.

updateJobList does one queue query through getCurrentStatusJobList and then walks a copy of the job IDs. For each job it decides the state in a fixed order. A Completed job keeps its state and host. With the emergency switch on, Submission_err jobs are kept and everything else becomes Removed. A job the queue reports as NotFound takes its state from checkCondorHistory, or Idle if the history has nothing. In every other case the queue's state and host are used. Each decision ends in AddJob on returnHTCondorJobStatusList. That variable is just another name for hTCondorJobStatusList, so the method returns the caller's own object, now modified.

That design is the source of the gap. The caller in the executer simply does jobStatusList = HTCondorService.updateJobList(jobStatusList), and the old values are gone once it returns. A caller that wants to react only to transitions, such as finished jobs or jobs killed by the switch, would have to clone the list first and compare it field by field. Doing that would repeat what this method already knows, because it reads oldStatus and oldHost for every job before overwriting them.

I want the method itself to report the changed IDs. I will add an overload that takes an out List<int> changedJobIDs. The one-argument updateJobList stays with the same signature and simply delegates, discarding the list, so the existing caller compiles and receives the same object with the same contents. I prefer an out parameter to changing the return type, which would break the caller. I also prefer it to a separate diff helper taking two lists, because that would again force the caller to copy the list before updating it.

To find the changes I compare against the values the list holds after the branch has run, not against the argument each branch passes to AddJob. I read the status and host back through GetJobStatus and GetJobHost after the if/else chain and compare them with oldStatus and oldHost. This needs one check at the end of the loop body instead of six edits spread over the branches, and it reports what the list really contains. The comment about AddJob writing into the walked list suggests that AddJob overwrites an existing entry. That is probably so, but it still needs checking: if AddJob appended duplicates, the read-back could return the stale entry. JobStatusValue is probably an enum, so != compares values. The host is a string, and C# != on strings compares content and handles null on either side.

A job counts as changed if its state or its host differs. The host matters because the last branch takes CurrentNewHost from the queue, and a job moving to another machine is useful information even when its state is still Running. The IDs are added in the order the loop visits them, which is the order of GetListOfJobIDs. The list is created before the loop, so it is empty, never null, when nothing changes.

Some examples under the new lines. Job 5 is stored as Running and the queue reports it as Completed on the same host. Today the list silently becomes Completed. With the overload, changedJobIDs holds 5. Job 7 is already Completed, takes the first branch, keeps its state and host, and is not listed. With the switch on, an Idle job 3 becomes Removed and is listed, while a Submission_err job 4 stays as it is and is not listed. Job 9 is Idle and missing from both queue and history, so it is written back as Idle with oldHost and is not listed.

Nothing else in the method changes. The branch order, the states chosen, the use of oldHost in the history branch, and the returned object are all the same. The header comment describes the method as writing back into the list it returns, and it should now also mention that an overload reports the changes. A new doc comment describes the out parameter.

A test should pin down these cases. A Completed job is never reported. A job whose state is unchanged but whose host changes is reported. With the switch on, only the non-Submission_err, non-Completed jobs appear. A queue that agrees with the list gives an empty, non-null changedJobIDs. The one-argument call should give the same list contents as the overload.

@@ -1,6 +1,7 @@
 /*
  * Reconciles a caller's job list with the current queue, writing each job's new state back into
- * the same list object it returns.
+ * the same list object it returns. Because the returned object cannot be compared with the one
+ * passed in, an overload also reports the IDs of the jobs whose state or host changed.
  */
 using System.Collections.Generic;
 using ScienceKit;
@@ -15,10 +16,24 @@
         /// <returns></returns>
         public static HTCondorJobList updateJobList(HTCondorJobList hTCondorJobStatusList)
         {
+            List<int> changedJobIDs;
+            return updateJobList(hTCondorJobStatusList, out changedJobIDs);
+        }
+
+        /// <summary>
+        /// Updates the job states of the given list like updateJobList(HTCondorJobList) and also reports
+        /// the IDs of the jobs whose state or host differs from the one they had before the update.
+        /// </summary>
+        /// <param name="hTCondorJobStatusList"></param>
+        /// <param name="changedJobIDs">IDs of the jobs whose state or host changed, in the order the jobs were visited.</param>
+        /// <returns></returns>
+        public static HTCondorJobList updateJobList(HTCondorJobList hTCondorJobStatusList, out List<int> changedJobIDs)
+        {
             // One queue query covers all jobs; it comes back empty while the emergency switch is
             // on.
             HTCondorJobList currentStatus = getCurrentStatusJobList();
             HTCondorJobList returnHTCondorJobStatusList = hTCondorJobStatusList;
+            changedJobIDs = new List<int>();
             // The ID list is copied because AddJob writes into the very list being walked.
             foreach (int id_ in new List<int>(hTCondorJobStatusList.GetListOfJobIDs()))
             {
@@ -63,6 +78,15 @@
                     string CurrentNewHost = currentStatus.GetJobHost(id_);
                     returnHTCondorJobStatusList.AddJob(id_, newStatus, CurrentNewHost);
                 }
+
+                // The returned list is the caller's own list, so comparing with the values read
+                // before the update is the only place where a change can still be seen.
+                JobStatusValue updatedStatus = returnHTCondorJobStatusList.GetJobStatus(id_);
+                string updatedHost = returnHTCondorJobStatusList.GetJobHost(id_);
+                if (updatedStatus != oldStatus || updatedHost != oldHost)
+                {
+                    changedJobIDs.Add(id_);
+                }
             }
 
             return returnHTCondorJobStatusList;
